The IsError branch of WorkflowJob's event handler picks the exception to rethrow with a nested conditional expression spread over two lines. Three different cases are folded into it: a RobotErrorNotification with its own exception or message, a plain Exception, and anything else. A long comment is needed just to explain the order. Its precedence is easy to misread, and the rule is tangled into the switch that decides when the waiting caller is released. The rule should read as a plain sequence of checks, on its own. Which exception callers receive, and when Run returns, must stay exactly the same.

Today NotifyEvent(EventCommand) switches on the cast notification event. For IsError it does three things in one case: it casts Data to RobotErrorNotification, picks an exception with a nested conditional expression, and sets _finished. The expression is `notification != null ? notification.Exception ?? new ApplicationException(notification.Message) : eventCommand.Data as Exception ?? new ApplicationException("The robot job failed.")`. Reading it correctly means knowing that `??` binds tighter than `?:`. Each `??` therefore belongs to its own branch, and the comment above it exists mainly to spell that out. The interesting rule, how event data becomes an exception, is buried inside the code that decides when the waiting thread in Run wakes up.

I want to pull that rule out into a small private static method that takes the event data and returns an Exception. Inside it the three cases become early returns in the same order as now. A RobotErrorNotification comes first and yields its Exception, or an ApplicationException built from its Message. Otherwise data that is an Exception is returned as is. Anything else yields an ApplicationException with "The robot job failed.". The IsError case then shrinks to one assignment plus the existing `_finished.Set()` and `break`. The explanatory comment moves onto the helper as its summary, where it describes the whole method.

I considered merging the signalling too, for example a helper that stores an exception and sets _finished, used by all three cases. But IsExecuted and IsStopped deliberately do not touch _exception. If IsError is followed by IsStopped, the error must survive so that Run rethrows it. A shared "finish" method would have to take a nullable exception and skip the assignment for null, which hides that distinction rather than making it clearer. I also considered `goto case` to drop the duplicated `_finished.Set()`, but that is unusual in this code and saves one line. Keeping the switch as it is and extracting only the conversion is the smallest step that removes the hard-to-read part.

The method is static because it uses no instance state, only the data argument. That also makes it clear that it cannot race with Run's reads and writes of _exception and _finished. Those fields still change only in the same places as before. Run resets them at its start, and the IsError case assigns _exception before setting _finished. The ManualResetEvent still orders that write before Run's read after WaitOne.

Two examples show the results are unchanged. Take a RobotErrorNotification whose Exception is null and whose Message is "Tip not found". The present expression takes the true branch, finds Exception null and builds ApplicationException("Tip not found"). The helper enters its first if, applies the same `??` and returns the same thing. Now take Data that is null, as when IsError is raised without data. The present expression has notification null, so it evaluates `null as Exception`, gets null, and builds ApplicationException("The robot job failed."). The helper skips both ifs and returns that same generic exception.

One edge case is the order of checks if a RobotErrorNotification were itself an Exception. Both versions test for RobotErrorNotification first, so such data would still go through the notification rule and not be rethrown directly. A notification with both Exception and Message null still yields `new ApplicationException(null)`, exactly as now. Neither version guards against that, and this refactor is not the place to change it.

Nothing outside the handler has to change. DisposeTipJob, FetchTipJob and MoveToReferencePositionJob only call Run from Execute and never see how the exception is chosen. The public NotifyEvent overloads keep their signatures, so workflows that use the job as their parent are unaffected. The file's header comment says NotifyEvent records any error and sets _finished, and that stays true.

A test should cover each branch through Run using a fake workflow that raises IsError. With a RobotErrorNotification carrying an exception, that same instance must be rethrown. With one carrying only a message, the rethrown exception must be an ApplicationException with that message. With a plain Exception as data, the same instance must be rethrown. With null or other data, the message must be "The robot job failed.". Another test should raise IsError followed by IsStopped and confirm that the error is still rethrown.

@@ -65,13 +65,7 @@
             switch ((int)eventCommand.NotificationEvent)
             {
                 case NotificationEvent.Enum.IsError:
-                    var notification = eventCommand.Data as RobotErrorNotification;
-                    // The notification's own exception comes first, then its message. Data that is
-                    // a plain Exception is taken as it is, and anything else gets a generic
-                    // message. A RobotStepWorkflow step that throws arrives here wrapped in a
-                    // RobotErrorNotification.
-                    _exception = notification != null ? notification.Exception ?? new ApplicationException(notification.Message)
-                        : eventCommand.Data as Exception ?? new ApplicationException("The robot job failed.");
+                    _exception = ToException(eventCommand.Data);
                     _finished.Set();
                     break;
                 case NotificationEvent.Enum.IsExecuted:
@@ -105,5 +99,26 @@
         public void IsDispenseAllAndMoveToHomePosition()
         {
         }
+
+        /// <summary>
+        /// Turns the data of an IsError event into the exception that Run rethrows. The
+        /// notification's own exception comes first, then its message. Data that is a plain
+        /// Exception is taken as it is, and anything else gets a generic message. A
+        /// RobotStepWorkflow step that throws arrives here wrapped in a RobotErrorNotification.
+        /// </summary>
+        private static Exception ToException(object data)
+        {
+            var notification = data as RobotErrorNotification;
+            if (notification != null)
+            {
+                return notification.Exception ?? new ApplicationException(notification.Message);
+            }
+            var exception = data as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+            return new ApplicationException("The robot job failed.");
+        }
     }
 }
